Showing connected rooms goes through the portals on what is probably a per-frame path, and each portal visit does more lookups than it needs. The same connected room is fetched from the list several times per iteration, and the frustum update fetches the same plane collections again for every side. Trim this repeated work, keeping the rooms shown and the resulting frustum planes exactly as they are.

The room loop indexes connectedRooms[i] up to three times per entry: for isPrimaryCurrentRoom, for the comparison with fromRoom, and for the ShowRoom call. The side-plane code has the same habit. Every test reads parentFrustum.planes, every fallback reads it again, and every write goes back through portalFrustum.planes. None of these statements replaces either collection, so the repeated member reads buy nothing. PortalCullingRoom holds a list of portals, so one culling pass probably visits many of them, and the overhead is paid on each visit that shows a room.

I read the room once at the top of the iteration, and take each planes member once before the first side test. What I must not do is take the individual planes into locals. Plane is a struct, so SetNormalAndPosition on a local copy would leave the stored plane untouched. Holding the collection and still indexing it at each write keeps the present semantics. planes is probably a plain array; the existing writes already depend on the member handing back the same storage each time, and so does the new form.

Another candidate is the normalized call inside each cross product, since a plane normal has to be unit length anyway. I leave those alone. The vector passed to SetNormalAndPosition may also feed the plane's distance, and I would not rely on every Unity version normalising it before that step. A longer input could then shift the plane. The gain here is modest, and it should not come at the price of different culling, so the vector arithmetic, the GetSide tests and their order all stay.

Take a portal with two connected rooms, neither of them primary, the first equal to fromRoom. Today the first entry costs two list reads and the second costs three, five in all; with the local it is two, and ShowRoom is still called only for the second. For the planes, suppose all four edges fail their GetSide test. The present lines read parentFrustum.planes eight times and portalFrustum.planes six times, counting the end and far planes; afterwards each is read once. If all four edges pass, the parent reads go from four to one. With a parent left plane facing +x through x = -3 and a left edge at x = -2, GetSide is true before and after, and the portal gets its own left plane. With that edge at x = -4 it is false, and the parent's plane is copied.

One case needs care: a loop of rooms could conceivably hand a portal its own frustum as the parent. Both locals would then refer to the same storage, and because the reads and writes keep their order, the outcome matches today's. A test should compare all six planes for edges inside and outside each parent side, and check that the values land in the stored frustum and not in a copy. It should also confirm that primary rooms and fromRoom are still skipped, and that hiding rooms still leaves the frustum uncalculated.

@@ -54,8 +54,10 @@
 		for (; i < l; i++) {
 
 
+			var room = connectedRooms[i];
+
 			// AGRESSIVE ROOM CHECK :: Don't tell a room to show or hide when it's the current room
-			if (!connectedRooms[i].isPrimaryCurrentRoom && connectedRooms[i] != fromRoom)
+			if (!room.isPrimaryCurrentRoom && room != fromRoom)
 			{
 				if (show && !frustumCalculated)
 				{
@@ -63,7 +65,7 @@
 					// calculate the frustum of this portal to show the connected rooms
 					UpdatePortalFrustum(parentFrustum);
 				}
-				connectedRooms[i].ShowRoom(show, thisRoom, portalFrustum); // make connected room visible (and those they're connected to as well)
+				room.ShowRoom(show, thisRoom, portalFrustum); // make connected room visible (and those they're connected to as well)
 			}
 	
 		}
@@ -101,51 +103,55 @@
 		var posRBottomTopPlane = posEndPlane + screenUp * radius;
 
 
+		// fetch the plane collections once, but keep indexing them below: a Plane held in a local would be a copy
+		var parentPlanes = parentFrustum.planes;
+		var planes = portalFrustum.planes;
+
 		// is the left plane in shot of the current camera view?
 
-		if (parentFrustum.planes[0].GetSide(posLRightLeftPlane) == true) {
+		if (parentPlanes[0].GetSide(posLRightLeftPlane) == true) {
 
 			var leftRight = Vector3.Cross(screenUp, (posLRightLeftPlane - camPos).normalized);
-			portalFrustum.planes[0].SetNormalAndPosition(leftRight, posLRightLeftPlane);
+			planes[0].SetNormalAndPosition(leftRight, posLRightLeftPlane);
 
 		} else {
 			// use the parent's plane to provide consistent bounds
-			portalFrustum.planes[0] = parentFrustum.planes[0];
+			planes[0] = parentPlanes[0];
 		}
 
-		if (parentFrustum.planes[1].GetSide(posRLeftRightPlane) == true) {
+		if (parentPlanes[1].GetSide(posRLeftRightPlane) == true) {
 
 			// use the inverted cross to give us the inward vector
 			var rightLeft = -Vector3.Cross(screenUp, (posRLeftRightPlane - camPos).normalized);
-			portalFrustum.planes[1].SetNormalAndPosition(rightLeft, posRLeftRightPlane);
+			planes[1].SetNormalAndPosition(rightLeft, posRLeftRightPlane);
 
 		}
 		else {
-			portalFrustum.planes[1] = parentFrustum.planes[1];
+			planes[1] = parentPlanes[1];
 		}
 
-		if (parentFrustum.planes[2].GetSide(posLTopBottomPlane) == true) {
+		if (parentPlanes[2].GetSide(posLTopBottomPlane) == true) {
 
 			// use the inverted cross to give us the inward vector
 			var topBottom = -Vector3.Cross(rightNormal, (posLTopBottomPlane - camPos).normalized);
-			portalFrustum.planes[2].SetNormalAndPosition(topBottom, posLTopBottomPlane);
+			planes[2].SetNormalAndPosition(topBottom, posLTopBottomPlane);
 
 		} else {
-			portalFrustum.planes[2] = parentFrustum.planes[2];
+			planes[2] = parentPlanes[2];
 		}
 
-		if (parentFrustum.planes[3].GetSide(posRBottomTopPlane) == true) {
+		if (parentPlanes[3].GetSide(posRBottomTopPlane) == true) {
 
 			var bottomTop = Vector3.Cross(rightNormal, (posRBottomTopPlane - camPos).normalized);
-			portalFrustum.planes[3].SetNormalAndPosition(bottomTop, posRBottomTopPlane);
+			planes[3].SetNormalAndPosition(bottomTop, posRBottomTopPlane);
 
 		} else {
-			portalFrustum.planes[3] = parentFrustum.planes[3];
+			planes[3] = parentPlanes[3];
 		}
 
 		// the end plane sits at the portal, the far plane at the camera's far clip distance along the camera -> portal line
-		portalFrustum.planes[4].SetNormalAndPosition(normal, posEndPlane);
-		portalFrustum.planes[5].SetNormalAndPosition(-normal, posFarPlane);
+		planes[4].SetNormalAndPosition(normal, posEndPlane);
+		planes[5].SetNormalAndPosition(-normal, posFarPlane);
 
 
 	}
